In the entity browser, a configuration control that is taken out of its row when the row loads again stays alive until the whole browser is disposed. Nothing shows it any more, yet reopening rows keeps adding to the pile, so a long session carries more and more unused controls and closing the browser gets slower. Detached controls should be released soon after they leave their row, without adding that work to the loading of rows. Controls still held when the browser is disposed must be released then, each exactly once. Opening and collapsing rows should otherwise behave as today.

The browser builds a configuration control when a row is opened, puts it in the expander's content and adds it to m_configControlList. When an expander loads, the handler contracts it and sets its Content to null. That second step drops the only visual reference to the control, but the list still holds it. The comment on the field says so plainly: controls detached that way stay in the list until Dispose releases them.

So the list grows with the number of times rows are opened and reloaded, not with the number of rows that show something. Each entry is an initialized control, given the workspace and an entity, and it probably keeps some subscriptions or child elements alive for that entity. I cannot say how heavy one is without checking EntityConfigControl, but keeping an unbounded number of them serves nobody, since a detached control is never put back into a row.

A small example shows the growth. One row is opened, loads again and is contracted, and this happens three times. Under the present lines the list then holds three controls and the row shows none of them. With the new lines each of the three is taken out of the list and disposed after its detachment, so once the dispatcher has caught up the list is empty. Likewise, five open rows that reload and are then opened again leave ten entries today, of which five are in use; afterwards only the five in use remain.

The natural place to act is the point of detachment, because that is where the browser knows the control is finished with. I read the control out of expander.Content before clearing it, using a type-checked cast so that an expander with no such content is simply cleared as it is now. The order of contracting first and clearing second stays as it is.

Disposing right there would be the shortest version, but that handler runs while rows are loading, and several open rows can load in one go. Tearing down all their controls inside that pass would move cost into the very moment when the user is waiting for rows to appear. Instead I queue the release on the dispatcher at Background priority, below input, rendering and the loading work. Every control gets its own queued call, so pending input can be handled between two releases rather than after a whole batch.

Another option is to keep the detached control and hand it back when the same entity is opened again. That would avoid a rebuild, but it needs a lookup by entity, a rule for when to give up on an entry, and an answer for a control whose state has gone stale. It also changes what the user sees on reopening, since today a cleared row gets a freshly initialized control. Releasing early solves the growth without touching any of that.

The delicate part is the gap between queueing and running. If the browser is disposed in that gap, both sides could release the same control. I avoid this by leaving the control in m_configControlList until its queued call runs, and by letting that call dispose only if Remove returns true. If Dispose comes first, it walks the list, detached controls included, and leaves it empty, so the later call finds nothing and does nothing. If the queued call comes first, Dispose no longer meets that control. Either way it is released once, with no extra flag or second collection.

Reopening a row inside the same gap is also harmless. The row's content is already null, a new control is added to the list, and the queued call removes the old instance it captured. Remove compares with the control's own equality, which for a WPF element is reference identity, so the new one is not touched. The search is linear, but now over the few controls still held instead of everything ever built, so I see no reason to swap the list for another collection.

One visible difference is timing: a control's Dispose now runs during the session, from a dispatcher callback, rather than only at the end. If it threw, the exception would surface there instead of in the browser's Dispose. Removing the control before disposing it means a failing one is not attempted again. It still has to be checked that EntityConfigControl.Dispose does not assume the browser is closing. The header, field and tracking comments describe the old lifetime, so they change as well.

A test on a dispatcher thread should open a row, raise Loaded on its expander, and pump the dispatcher down to Background priority; the control should be disposed once and gone from the list. A second case should dispose the browser before pumping and again expect exactly one release. A third should reopen the row before pumping and confirm that the new control stays in the expander, undisposed.

@@ -4,9 +4,11 @@
  * selection, delete, "show more" and sort actions to a presenter. Initialize must be called after
  * construction. It stores the workspace and proxy, sets up the presenter with the entity type,
  * then builds the header from the matching header type's column list and picks the first sortable
- * column as the initial sort. Config controls built on expansion are kept so that Dispose can
- * release them together with the presenter. EntityConfigColumn pairs a header text with an
- * optional sort property and a grid column definition.
+ * column as the initial sort. Config controls built on expansion are tracked until they are
+ * released. A control detached because its row loaded again is released soon afterwards, when the
+ * dispatcher has no more urgent work. Dispose releases all the others together with the
+ * presenter. EntityConfigColumn pairs a header text with an optional sort property and a grid
+ * column definition.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,10 @@
         #region Fields
 
         /// <summary>
-        /// Holds every config control built in OnExpanderExpanded. Controls detached when
-        /// OnExpanderLoaded clears an expander stay in this list until Dispose releases them.
+        /// Holds the config controls built in OnExpanderExpanded that are not released yet. A
+        /// control detached when OnExpanderLoaded clears an expander stays in this list only
+        /// until its queued ReleaseConfigControl call runs, or until Dispose if that comes first.
+        /// Being in the list means that the control still has to be disposed.
         /// </summary>
         List<EntityConfigControl> m_configControlList = new List<EntityConfigControl>();
 
@@ -151,6 +155,8 @@
         {
             // After the first call the list is empty and Presenter is null, so a repeated Dispose
             // does nothing more.
+            // Detached controls whose release is still queued are in the list as well. They are
+            // released here, and their queued call then finds nothing left to do.
             foreach (EntityConfigControl configControl in m_configControlList)
             {
                 configControl.Dispose();
@@ -194,8 +200,8 @@
                         // This needs Workspace and Presenter.EntityType, so this browser's
                         // Initialize must already have run.
                         configControl.Initialize(Workspace, Presenter.EntityType, item.Entity);
-                        // The control is tracked here so that Dispose can release it even after it
-                        // leaves the expander.
+                        // The control is tracked here until it is released, either shortly after
+                        // OnExpanderLoaded detaches it or when this browser is disposed.
                         m_configControlList.Add(configControl);
                         expander.Content = configControl;
                     }
@@ -226,7 +232,17 @@
                 expander.IsExpanded = false;
 
                 // Clear content
+                var configControl = expander.Content as EntityConfigControl;
                 expander.Content = null;
+
+                if (configControl != null)
+                {
+                    // A detached control is never shown again, so it is released now rather than
+                    // when the browser closes. Several rows can load in one pass, so the release
+                    // waits at Background priority, behind input, layout and rendering. Each
+                    // control has its own call, which lets input through between two releases.
+                    Dispatcher.BeginInvoke(new Action(() => { ReleaseConfigControl(configControl); }), DispatcherPriority.Background);
+                }
             }
         }
 
@@ -354,6 +370,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Disposes a detached config control, unless Dispose has already released it.
+        /// </summary>
+        void ReleaseConfigControl(EntityConfigControl configControl)
+        {
+            // The control leaves the list before it is disposed. Remove returns false when the
+            // browser was disposed while this call was queued, so no control is disposed twice.
+            if (m_configControlList.Remove(configControl))
+            {
+                configControl.Dispose();
+            }
+        }
+
         void InitializeColumns()
         {
             // Any entity type other than the three handled keeps this empty list, so no header,
